A new customer order gets its number from a count of the orders issued that year plus one. Once an order has been deleted, that number is usually taken already and the save is refused. The number also keeps the old year when the issue date moves to another one.

A new order should get the number after the highest one used in its year of issue. While nobody has changed it, it should follow the year and move on if someone takes it before saving. F9 in the number field should give a fresh number, and a bad number should be marked on leaving the field.

The suggestion today comes from LoadNumber, which counts the rows of Zamowieni whose DataWystawienia falls in the year of issue and puts that count plus one into the number editor. The summary above AddNew promises the next free number, but a count only equals the highest number while the series has no holes and every order is numbered in it. Nothing in the method looks at the numbers themselves.

Suppose the year 2024 holds ZO 1/2024 and ZO 3/2024 because the second order was deleted. The count is 2, so the present lines suggest ZO 3/2024. ValidateMaster then runs the uniqueness query, finds one other order with that number and refuses the save with "Zamówienie ZO 3/2024 już jest." The program argues with its own proposal, and it does so for every new order until someone types a number by hand. Under the new lines the numbers read are 1 and 3, the highest is 3, and the suggestion is ZO 4/2024.

The second weakness is timing. LoadNumber runs once, at the end of AddNew, with the date set to today. If today lies in 2025 and the operator moves the issue date to 30 December 2024, the date handler writes DataWystawienia and does nothing more, so the order keeps a number ending in /2025. The public DataWystawienia setter has the same gap. With the new lines either route leads to a fresh suggestion ending in /2024, provided the number is still the one that was suggested.

For the number itself I consider keeping the count and stepping upwards until a free value turns up. That keeps more of today's results, but it can land in an old hole, and in a series with many numbers past the count it walks a long way. Reading the numbers of the year and taking the highest plus one needs a single query and is free by construction. The price is that a hand-typed ZO 9000/2024 pushes the series to 9001. I accept that, since it is what someone reading the register would expect too.

Reading the numbers means selecting by the shape of the number and not by DataWystawienia. The uniqueness check ignores dates, so an order numbered ZO 5/2024 but dated in 2025 has to count as well. The LIKE pattern only narrows the rows; the actual reading is done in code, where the part between the prefix and the year must be plain digits. ZO 5/A/2024 fits the pattern but yields 0 and does not disturb the series. It cannot collide either, because the suggestion never has that form. The prefix is compared without regard to case, as the database may well treat zo 4/2024 and ZO 4/2024 as equal.

To know whether a number may be replaced, I need more than the present flag. _wantSuggestNumer only says that the order is new, not whether the operator has typed something since. Remembering the suggested text and its year answers that directly: if the editor still shows exactly that text, the number belongs to the program; otherwise it belongs to the operator and is left alone. A null suggestion covers a record opened through Edit, so the flag can go.

I do not hang the refresh on the date editor's EditValueChanged. That event may fire for half-typed years, and each one would cost a query. The Validated event comes once, when the field is left, which is enough for the operator. The setter calls the refresh itself, because assigning a date from code does not leave the field. If the date is empty, the current year serves as the year of issue.

AddNew needs some care with order. Its date assignment goes through the same setter, so a suggestion left over from an earlier order would trigger a useless refresh. Clearing the remembered suggestion first avoids that, and LoadNumber then runs once as it does now.

There is a related trap in the editors: they write to the table only when their value changes. If the header adds a second order on the same day, the date editor already shows today and the new row gets no DataWystawienia from it. The same holds for the number when the earlier order was abandoned and the same text is suggested again. DataRealizacji is already written explicitly for a new order, so I write DataWystawienia and Numer explicitly as well.

Two operators can open new orders at the same moment and both be offered ZO 4/2024. The first save wins, and today the second is refused although that operator never chose the number. So ValidateMaster refreshes an untouched suggestion before checking: if it has been taken, the order moves on to ZO 5/2024 and the save can proceed. A number typed by hand is still refused with the same text, because silently replacing a deliberate choice would be wrong. A small window remains between this check and the actual write, and only a constraint in the database could close it.

The check method takes a bool as its second parameter, so it cannot serve as an event handler, and the operator learns of a duplicate only when saving. I split it into the check, the query, and a handler for leaving the number field. The handler marks the editor but does not hold the focus, so the operator can still go elsewhere or give up. The texts stay as they are, and an empty number no longer costs a query.

F9 in the number field covers the operator who has typed over the suggestion and wants it back. The payer's editor has a key handler of its own, so this fits the form, and a tooltip makes it discoverable. It works for a reopened order too. The query leaves out the order's own row, so if ZO 7/2024 is the highest, right after ZO 6/2024, and F9 is pressed on that very order, the answer is 7 again and not 8.

Leaving out the own row brings the ID into AddNew, where until now it was needed only at the check. The new row's ID may probably still be empty at that point, and converting DBNull to an int throws. I therefore read it through Value, which turns DBNull into null, and that converts to 0. Excluding ID 0 should exclude nothing, which is right for a row not yet stored; how TDataTable fills the ID of an appended row is still worth checking.

A test should pin down the gap case, numbers 1 and 3 giving 4, and an empty year giving 1. It should cover a date moved across the year boundary with the number untouched and with it typed over, where only the first may change. It should also take an untouched suggestion that another order has claimed and expect ValidateMaster to move to the next number, while the same clash on a typed number still returns false. Last, two AddNew calls on the same day should both leave DataWystawienia and Numer filled in the row.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -17,7 +18,10 @@
 		private Kontrahent _kontrahent;
 		private readonly TDataTable _dtMaster;
 		private readonly RecordDialogController _editCtrl;
-		private bool _wantSuggestNumer;
+		// The number last suggested for the order being added or edited, and the year it was
+		// suggested for; null when no number has been suggested for that order.
+		private string _suggestedNumer;
+		private int _suggestedRok;
 
 		private IContainer components;
 		private ButtonEdit buttonEdit1;
@@ -95,9 +99,16 @@
 		public object IDPlatnika_a => null;
 
 		/// <summary>
-		/// The order's date of issue.
-		/// </summary>
-		public DateTime DataWystawienia { set { dateEdit1.DateTime = value; } }
+		/// The order's date of issue; a suggested number that nobody has changed follows its year.
+		/// </summary>
+		public DateTime DataWystawienia
+		{
+			set
+			{
+				dateEdit1.DateTime = value;
+				RefreshNumber();
+			}
+		}
 
 		/// <summary>
 		/// Takes the master table of the order document; the header keeps the same table instance
@@ -128,8 +139,11 @@
 		public void AddNew()
 		{
 			_dtMaster.Append();
-			_wantSuggestNumer = true;
+			// A suggestion made for an earlier order must not be refreshed by the date below.
+			_suggestedNumer = null;
 			DataWystawienia = DateTime.Today;
+			// The editor reports only a change, and it may have shown today already.
+			BY("DataWystawienia", dateEdit1.DateTime);
 			BY("DataRealizacji", dateEdit3.DateTime);
 			LoadNumber();
 		}
@@ -142,7 +156,8 @@
 		public void Edit()
 		{
 			_dtMaster.Edit();
-			_wantSuggestNumer = false;
+			_suggestedNumer = null;
+			textEdit1.ErrorText = null;
 			object id = _dtMaster.FieldByName("ID_Platnik");
 			Kontrahent platnik = id is DBNull || id == null ? null : new Kontrahent(id);
 			if (platnik != null && platnik.IsExists(false))
@@ -155,11 +170,16 @@
 		}
 
 		/// <summary>
+		/// True while a header is being added or edited.
+		/// </summary>
+		private bool IsEditing => _dtMaster != null && _dtMaster.State != TDataTable.TableState.Browse;
+
+		/// <summary>
 		/// An editor's value goes to the header being added or edited (before AddNew or Edit there is none).
 		/// </summary>
 		private void Write(string field, object value)
 		{
-			if (_dtMaster != null && _dtMaster.State != TDataTable.TableState.Browse)
+			if (IsEditing)
 				BY(field, value ?? DBNull.Value);
 		}
 
@@ -192,11 +212,13 @@
 
 		/// <summary>
 		/// The header may be saved when its number is given and no other order has it, and a payer
-		/// is chosen; the editor at fault shows why.
+		/// is chosen; the editor at fault shows why. A suggested number that nobody has changed
+		/// and that another order has taken meanwhile first gives way to the next free one.
 		/// </summary>
 		public bool ValidateMaster()
 		{
-			BxNumer_Validating(textEdit1, false);
+			RefreshNumber();
+			CheckNumer();
 			buttonEdit1.ErrorText = IDPlatnika == null ? "Wybierz płatnika." : null;
 			return string.IsNullOrEmpty(textEdit1.ErrorText) && string.IsNullOrEmpty(buttonEdit1.ErrorText);
 		}
@@ -207,18 +229,75 @@
 		}
 
 		/// <summary>
-		/// Suggests the next number of the customer orders of the year of issue (ZO n/yyyy) for a new order.
+		/// The id of the order in the header; 0 while it has none.
+		/// </summary>
+		private int OrderID => Convert.ToInt32(Value("ID"));
+
+		/// <summary>
+		/// The year the order is numbered in: that of its date of issue, without one the current year.
+		/// </summary>
+		private int RokWystawienia => dateEdit1.EditValue == null ? DateTime.Today.Year : dateEdit1.DateTime.Year;
+
+		/// <summary>
+		/// True while the order still has the number suggested for it, untouched by the user.
+		/// </summary>
+		private bool IsSuggested => IsEditing && _suggestedNumer != null && textEdit1.Text.Trim() == _suggestedNumer;
+
+		/// <summary>
+		/// Gives the order the next free number of the customer orders of its year of issue (ZO n/yyyy).
 		/// </summary>
 		private void LoadNumber()
 		{
-			if (!_wantSuggestNumer)
+			_suggestedRok = RokWystawienia;
+			_suggestedNumer = NextNumer(_suggestedRok);
+			textEdit1.EditValue = _suggestedNumer;
+			// The editor reports only a change, and it may have shown this very number already.
+			BY("Numer", _suggestedNumer);
+			textEdit1.ErrorText = null;
+		}
+
+		/// <summary>
+		/// Suggests anew when the year of issue has changed or another order has taken the suggested
+		/// number; a number given by the user or read from a saved order is left alone.
+		/// </summary>
+		private void RefreshNumber()
+		{
+			if (!IsSuggested)
 				return;
-			int rok = dateEdit1.DateTime.Year;
-			DADataTable zamowienia = new DADataTable("SELECT COUNT(*) FROM Zamowieni WHERE DataWystawienia >= @Od AND DataWystawienia < @Do");
-			zamowienia.CommandParameters.Params["Od"].Value = new DateTime(rok, 1, 1);
-			zamowienia.CommandParameters.Params["Do"].Value = new DateTime(rok + 1, 1, 1);
+			if (RokWystawienia != _suggestedRok || IsTaken(_suggestedNumer))
+				LoadNumber();
+		}
+
+		/// <summary>
+		/// The number after the highest one that the other orders have in the year.
+		/// </summary>
+		private string NextNumer(int rok)
+		{
+			string przed = $"{DocumentHelper.DocType2SD(DocumentHelper.TDocType.ZamowienieOdbiorcy)} ";
+			string po = $"/{rok}";
+			DADataTable zamowienia = new DADataTable("SELECT Numer FROM Zamowieni WHERE Numer LIKE @Wzor AND ID <> @ID");
+			zamowienia.CommandParameters.Params["Wzor"].Value = $"{przed}%{po}";
+			zamowienia.CommandParameters.Params["ID"].Value = OrderID;
 			zamowienia.Fill();
-			textEdit1.EditValue = $"{DocumentHelper.DocType2SD(DocumentHelper.TDocType.ZamowienieOdbiorcy)} {Convert.ToInt32(zamowienia.Rows[0][0]) + 1}/{rok}";
+			long ostatni = 0;
+			for (int i = 0; i < zamowienia.Rows.Count; i++)
+				ostatni = Math.Max(ostatni, NumberIn(Convert.ToString(zamowienia.Rows[i][0]), przed, po));
+			return $"{przed}{ostatni + 1}{po}";
+		}
+
+		/// <summary>
+		/// The n of a number of the form ZO n/yyyy; 0 for a number of any other form.
+		/// </summary>
+		private static long NumberIn(string numer, string przed, string po)
+		{
+			numer = numer.Trim();
+			if (numer.Length <= przed.Length + po.Length
+				|| !numer.StartsWith(przed, StringComparison.OrdinalIgnoreCase)
+				|| !numer.EndsWith(po, StringComparison.Ordinal))
+				return 0;
+			string srodek = numer.Substring(przed.Length, numer.Length - przed.Length - po.Length);
+			long n;
+			return long.TryParse(srodek, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
 		}
 
 		private void fPlatnik_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -235,17 +314,45 @@
 		}
 
 		/// <summary>
+		/// F9 replaces the number shown with the next free one.
+		/// </summary>
+		private void BxNumer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F9 && IsEditing)
+				LoadNumber();
+		}
+
+		/// <summary>
+		/// Leaving the number shows at once whether it will do; the focus is not held back.
+		/// </summary>
+		private void BxNumer_Validated(object sender, EventArgs e)
+		{
+			if (!IsEditing)
+				return;
+			RefreshNumber();
+			CheckNumer();
+		}
+
+		/// <summary>
 		/// The number is refused when it is empty or another order has it.
 		/// </summary>
-		private void BxNumer_Validating(object sender, bool e)
+		private void CheckNumer()
 		{
 			string numer = textEdit1.Text.Trim();
+			textEdit1.ErrorText = numer.Length == 0 ? "Podaj numer zamówienia."
+				: IsTaken(numer) ? $"Zamówienie {numer} już jest." : null;
+		}
+
+		/// <summary>
+		/// True when an order other than the one in the header has the number.
+		/// </summary>
+		private bool IsTaken(string numer)
+		{
 			DADataTable inne = new DADataTable("SELECT COUNT(*) FROM Zamowieni WHERE Numer = @Numer AND ID <> @ID");
 			inne.CommandParameters.Params["Numer"].Value = numer;
-			inne.CommandParameters.Params["ID"].Value = Convert.ToInt32(_dtMaster.FieldByName("ID"));
+			inne.CommandParameters.Params["ID"].Value = OrderID;
 			inne.Fill();
-			textEdit1.ErrorText = numer.Length == 0 ? "Podaj numer zamówienia."
-				: Convert.ToInt32(inne.Rows[0][0]) > 0 ? $"Zamówienie {numer} już jest." : null;
+			return Convert.ToInt32(inne.Rows[0][0]) > 0;
 		}
 
 		private void fPlatnik_ReferenceControlFormButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -276,8 +383,13 @@
 			buttonEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			buttonEdit1.ButtonPressed += fPlatnik_ButtonPressed;
 			buttonEdit1.KeyDown += fPlatnik_KeyDown;
+			textEdit1.ToolTip = "F9 - następny wolny numer";
 			textEdit1.EditValueChanged += (s, e) => Write("Numer", textEdit1.Text.Trim());
+			textEdit1.KeyDown += BxNumer_KeyDown;
+			textEdit1.Validated += BxNumer_Validated;
 			dateEdit1.EditValueChanged += (s, e) => Write("DataWystawienia", dateEdit1.EditValue);
+			// Only the finished date counts for the number, not each year passed while typing.
+			dateEdit1.Validated += (s, e) => RefreshNumber();
 			dateEdit3.EditValueChanged += (s, e) => Write("DataRealizacji", dateEdit3.EditValue);
 			memoEdit1.EditValueChanged += (s, e) => Write("Uwagi", memoEdit1.Text);
 			layoutControlItem1 = layoutControl1.AddItem("Płatnik", buttonEdit1);
